Two notch slots whose indents differ by more than a fixed 1e-5 never compare as equal, which is too strict for rounded or measured indents. Callers should be able to choose the allowed indent difference per slot, with negative and NaN values rejected. Copies should keep the choice, and the default result must stay the same.

CompareTo first requires the base slot comparison to match, then returns -1 when the absolute difference of the two indents exceeds a literal 1e-5. A caller has no way to influence that number. It suits two values computed in the same way, but an indent that has been rounded for display or typed by hand can easily be further off while still describing the same notch, and the only workaround is to adjust Indent before comparing.

I want the limit to be a property of the slot, IndentTolerance, starting at 1e-5. Simply raising the literal would change results for everyone, and the right number depends on the job. Passing it as an argument would not fit the overridden CompareTo(Object) signature, and any code that compares through that signature would miss it. Since the slot on which CompareTo is called supplies the limit, two slots with different tolerances can disagree depending on which one is asked; I accept that and say so in the comment. The base slot comparison keeps its own rules.

Take indents 2.5 and 2.5004 on slots that otherwise match. Today the difference of 0.0004 is over 1e-5, so the result is -1. With the tolerance left alone it is still -1; with it set to 0.001 on the calling slot the result is 0. The pair 0.5 and 0.500006 matches now and keeps matching by default.

A NaN tolerance needs care: the greater-than test against NaN is always false, so every indent would match. A negative one would reject even identical indents. The setter therefore throws ArgumentOutOfRangeException for both, while zero stays legal and demands exact equality. The copy constructor has to carry the value over, or a copied slot would silently return to the default. Tests should pin the default result, a widened tolerance, the dependence on the calling slot, the copied value and the two rejected inputs.

@@ -2,7 +2,8 @@
  * Models a notch-slot contact feature built on AutoBasicSlot, which supplies the basic hits, their
  * types and the base slot fields. The hit count is fixed at four. Every constructor sets
  * BasicHitsNum and totalHitsNum to 4, and fromPcdmisCommand sets BasicHitsNum again before the
- * base read, so the base reads that many hits. Beyond the base fields, only one indent is stored.
+ * base read, so the base reads that many hits. Beyond the base fields, only one indent is stored,
+ * along with the tolerance used to compare it.
  * toPcdmisCommand also writes each basic hit's type, theoretical point and vector, and measured
  * point into the command.
  */
@@ -21,6 +22,29 @@
         private double indent;
         private int totalHitsNum;      //total 4 notch slot hits          
 
+        private double indentTolerance = 1e-5;
+
+        /// <summary>
+        /// Largest indent difference that CompareTo still takes as a match. The slot on which
+        /// CompareTo is called supplies the value.
+        /// </summary>
+        public double IndentTolerance
+        {
+            get
+            {
+                return indentTolerance;
+            }
+            set
+            {
+                // A NaN tolerance would make every indent match.
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                indentTolerance = value;
+            }
+        }
+
         public double Indent
         {
             get
@@ -76,6 +100,7 @@
         public AutoNotchSlot(AutoNotchSlot inputNotchSlot) : base(inputNotchSlot)
         {            
             indent = inputNotchSlot.Indent;          
+            indentTolerance = inputNotchSlot.IndentTolerance;
             // Keeps the base hit count in step with the copied total.
             BasicHitsNum = totalHitsNum = inputNotchSlot.TotalHitsNum;
         }
@@ -179,8 +204,8 @@
         /// <returns></returns>
         public override int CompareTo(Object obj)
         {
-            // Returns 0 when the base slot comparison matches and the indents agree within 1e-5,
-            // so 0.5 and 0.500006 match; returns -1 otherwise.
+            // Returns 0 when the base slot comparison matches and the indents agree within this
+            // slot's IndentTolerance, so 0.5 and 0.500006 match by default; returns -1 otherwise.
             if (obj is AutoNotchSlot)
             {
                 AutoNotchSlot inputSlotNotch = obj as AutoNotchSlot;
@@ -190,7 +215,7 @@
                     return -1;
                 }
 
-                if (Math.Abs(Indent - inputSlotNotch.Indent) > 1e-5)
+                if (Math.Abs(Indent - inputSlotNotch.Indent) > IndentTolerance)
                 {
                     return -1;
                 }
